Text runs made by ElementBuilder all land at the position last given to SetTextMatrix. Two runs in a row print on top of each other unless the caller works out each width and sets a new matrix by hand, and the builder offers no way to learn that width. Let callers opt in to having each run start where the previous one ended, step down to a new line by a chosen leading, and measure a string in the current font. Runs must stay where they are today unless a caller asks, and Reset should clear these settings too.

CreateTextRun copies m_text_mtx into the Ctm of every run it makes and then leaves m_text_mtx alone. The only things near it that give the matrix a value are SetTextMatrix, which takes six numbers, and Reset, which restores identity. So two calls to CreateTextRun with nothing between them produce two states with the same Ctm, and the second string probably prints straight over the first.

A caller can avoid that only by calling SetTextMatrix before each run with a position it has computed itself. For that it needs the width of the previous run. The sum that gives the width already exists, but it sits inside CharIterator.Current, where it serves the x of one character. Getting a whole run's width out of it means walking the characters and still adding the last advance separately, which is awkward for something as ordinary as a bold word in a plain sentence.

Take a concrete case: SetTextMatrix(1, 0, 0, 1, 72, 700), font size 12, and two runs, the first holding two characters of advance 500. Under the present lines both runs get h = 72 and v = 700. With flow on, the first still gets 72 and 700. Its width is 2 × 500 × 12 / 1000 = 12, so the second run gets h = 84 and v = 700, directly after it.

I make this opt-in through SetTextFlow instead of changing what CreateTextRun does by default. Callers that create several runs after one SetTextMatrix get identical matrices today, and some may depend on it, for instance to print a string twice in the same spot. With m_text_flow false, CreateTextRun builds the same state as before and moves nothing, so existing code keeps its output.

The width calculation should exist once. I lift the loop out of Current into a static TextWidth on CharIterator, taking the state that holds the font and size, the text, and how many characters to count. Current asks for the first i characters, and the builder asks for the whole string. If the two had separate loops, a later correction to one could make the reported character positions disagree with where the next run starts.

Current must keep giving the same x. The helper adds the terms in the same order and with the same expression, starting from zero, so even the floating-point rounding matches. For index 2 in a size 12 run whose first two characters advance 500 each, x is 12 under the present loop and 12 through TextWidth. At index 0 the loop runs no steps and x is 0 either way.

Moving the position has to respect the whole matrix, not merely add to h. The width is in text space, so the step goes through the first four entries: h gains a times tx plus c times ty, and v gains b times tx plus d times ty. With a = 2 the run of width 12 moves h by 24. With the rotated matrix (0, 1, -1, 0, 300, 100) the same run leaves h at 300 and takes v to 112, which is along the rotated baseline.

A new line needs a second remembered position, because after a few flowing runs m_text_mtx points at the end of the text and no longer at the left edge. I keep the line start in m_line_mtx. StartTextLine moves that down by the leading and copies it into m_text_mtx. In the first example, StartTextLine(14) after both runs puts the next one at h = 72 and v = 686, however wide the line was.

StartTextLine does not depend on flow being on. With flow off it simply moves the fixed position down, which is useful for a column of single-run lines. An alternative would be an element that represents the new line, but that would rest on how the content writer treats such an element, which I would have to check. Putting the position in the matrix of each run uses only what runs already carry.

The two arrays must never be the same object. MoveText changes an array in place, so if m_text_mtx and m_line_mtx were shared, each flowing run would drag the line start along with it. SetTextMatrix and Reset therefore build two arrays, and StartTextLine clones. Runs already handed out are safe for the same reason as now: CreateTextRun clones the matrix into Ctm before anything moves.

MeasureText is public because breaking a line requires knowing a word's width before the run is made; once the run exists with flow on, the position has already moved. It uses the font and size held in m_font, the same ones the next run without its own font would take. It returns text space units, so a scaling in the matrix is not included, and the doc comment says so.

Missing input needs some care. CreateTextRun today accepts a null string and a builder with no font set, since it only copies those values into the state. Turning flow on should not make the same calls fail during measuring, so MeasureText returns 0 when either is missing and the position stays put. I keep that check out of TextWidth, so the iterator's own behaviour is not altered in passing.

Reset puts the matrix and the font back to their starting values, so it should also restore the line start and switch flow off. Otherwise a reused builder would behave differently from a new one, and StartTextLine would step down from a line belonging to earlier work. The comments on m_text_mtx and CreateTextRun name only SetTextMatrix and Reset as deciding the position, so those have to be reworded along with the code.

Tests should pin that two runs made without flow share one matrix, that with flow the second starts at the first one's h plus MeasureText of its string, and that StartTextLine returns to the left edge after several runs. A rotated matrix belongs there too, since adding the width to h alone would pass every upright, unscaled case. Finally, a run made with a font after Reset should sit at identity, and a second one after it should not move, which shows that flow is off again.

@@ -4,6 +4,8 @@
  * ElementWriter passes each one to the content being written between a Begin and an End.
  * ElementReader reads a page's or stream's states as a list and hands them out one at a time. Each
  * wrapper returned carries the keep-alive object of the document, page or stream it came from.
+ * ElementBuilder can also place text runs one after another and line by line, using the same
+ * character widths that CharIterator reports positions with.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,19 @@
 				end->index = text.Length;
 			}
 
+			/// <summary>
+			/// The width in text space of the first count characters of text, in the font and size
+			/// of state.
+			/// </summary>
+			internal static double TextWidth(ElemState state, string text, int count)
+			{
+				// The sum of each character's advance, scaled by the font size over 1000. With size
+				// 12 and two characters of advance 500, the width is 2 × 500 × 12 / 1000 = 12.
+				double width = 0;
+				for (int k = 0; k < count; k++) width += Content.Advance(state.Font, text[k]) * state.FontSize / 1000;
+				return width;
+			}
+
 			public unsafe void Next() { ((nortezo.PDF.CharIterator*)mp_imp)->index++; }
 
 			/// <summary>The current character: its code and its position in the text run.</summary>
@@ -211,10 +226,8 @@
 				int i = ((nortezo.PDF.CharIterator*)mp_imp)->index;
 				var d = new CharData { mp_imp = (nortezo.PDF.CharData*)Module1.@new(32u) };
 				d.char_code = m_text[i];
-				// x is the width of the run up to this character: the sum of each earlier
-				// character's advance, scaled by the font size over 1000. With size 12 and two
-				// earlier characters of advance 500, x = 2 × 500 × 12 / 1000 = 12.
-				for (int k = 0; k < i; k++) d.x += Content.Advance(m_state.Font, m_text[k]) * m_state.FontSize / 1000;
+				// x is the width of the run up to this character, so the first one is at 0.
+				d.x = TextWidth(m_state, m_text, i);
 				// Each character counts as one byte, since its code is taken from one character of
 				// the text.
 				d.bytes = 1;
@@ -241,9 +254,20 @@
 		public partial class ElementBuilder
 		{
 			/// <summary>
-			/// Identity text matrix; SetTextMatrix replaces it and Reset restores it.
+			/// The matrix of the next text run, identity at first. SetTextMatrix replaces it, Reset
+			/// restores it and StartTextLine moves it to a new line. With text flow on, each run
+			/// also moves it to the end of that run.
 			/// </summary>
 			private double[] m_text_mtx = { 1, 0, 0, 1, 0, 0 };
+			/// <summary>
+			/// The start of the current line, from which StartTextLine steps down. Always a separate
+			/// array from m_text_mtx, since MoveText changes its array in place.
+			/// </summary>
+			private double[] m_line_mtx = { 1, 0, 0, 1, 0, 0 };
+			/// <summary>
+			/// Whether a run starts where the one before it ended; see SetTextFlow.
+			/// </summary>
+			private bool m_text_flow;
 			/// <summary>
 			/// Holds the font and size of the last CreateTextBegin or CreateTextRun that was given
 			/// a font; runs made without a font take theirs from here.
@@ -279,11 +303,17 @@
 			/// </summary>
 			public Element CreateTextBegin() { return new Element(new ElemState { Type = 2 }, null); }
 
-			/// <summary>A text run in the font of the last CreateTextBegin, at the text position set by SetTextMatrix.</summary>
+			/// <summary>
+			/// A text run in the font of the last CreateTextBegin, at the text position set by
+			/// SetTextMatrix or StartTextLine, or at the end of the previous run when text flow is on.
+			/// </summary>
 			public Element CreateTextRun(string text)
 			{
-				// The matrix is cloned, so a later SetTextMatrix does not move runs already made.
-				return new Element(new ElemState { Type = 3, Text = text, Font = m_font.Font, FontSize = m_font.FontSize, Ctm = (double[])m_text_mtx.Clone() }, null);
+				// The matrix is cloned, so moving the text position later does not move runs
+				// already made.
+				var run = new Element(new ElemState { Type = 3, Text = text, Font = m_font.Font, FontSize = m_font.FontSize, Ctm = (double[])m_text_mtx.Clone() }, null);
+				if (m_text_flow) MoveText(m_text_mtx, MeasureText(text), 0);
+				return run;
 			}
 
 			public unsafe Element CreateTextRun(string text, Font font, double font_size)
@@ -295,11 +325,54 @@
 			public void SetTextMatrix(double a, double b, double c, double d, double h, double v)
 			{
 				m_text_mtx = new[] { a, b, c, d, h, v };
+				// The position given here is also where the line starts.
+				m_line_mtx = new[] { a, b, c, d, h, v };
+			}
+
+			/// <summary>
+			/// With flow on, each text run starts where the previous one ended. With flow off, the
+			/// default, every run starts at the position of the last SetTextMatrix or StartTextLine.
+			/// </summary>
+			public void SetTextFlow(bool flow) { m_text_flow = flow; }
+
+			/// <summary>
+			/// Moves the text position to the start of a new line, leading text space units below the
+			/// start of the current one. Works with text flow on or off.
+			/// </summary>
+			public void StartTextLine(double leading)
+			{
+				MoveText(m_line_mtx, 0, -leading);
+				m_text_mtx = (double[])m_line_mtx.Clone();
+			}
+
+			/// <summary>
+			/// The width of text in the font and size that the next CreateTextRun without a font
+			/// uses. It is in text space units, before the text matrix scales it.
+			/// </summary>
+			public double MeasureText(string text)
+			{
+				// Runs can be made without text or before any font is set; those have no width.
+				return text == null || m_font.Font == null ? 0 : CharIterator.TextWidth(m_font, text, text.Length);
+			}
+
+			/// <summary>Moves the origin of mtx by (tx, ty), given in its own text space.</summary>
+			private static void MoveText(double[] mtx, double tx, double ty)
+			{
+				// Going through a, b, c and d keeps scaled and rotated text on its own baseline.
+				mtx[4] += mtx[0] * tx + mtx[2] * ty;
+				mtx[5] += mtx[1] * tx + mtx[3] * ty;
 			}
 
 			public Element CreateTextEnd() { return new Element(new ElemState { Type = 5 }, null); }
 
-			public void Reset() { m_text_mtx = new double[] { 1, 0, 0, 1, 0, 0 }; m_font = new ElemState(); }
+			/// <summary>Restores the identity text matrix, forgets the font and turns text flow off.</summary>
+			public void Reset()
+			{
+				m_text_mtx = new double[] { 1, 0, 0, 1, 0, 0 };
+				m_line_mtx = new double[] { 1, 0, 0, 1, 0, 0 };
+				m_text_flow = false;
+				m_font = new ElemState();
+			}
 
 			private unsafe void _DisposeAux() { nortezo.Native.Free(mp_imp); mp_imp = null; }
 			private void _Destroy() { _DisposeAux(); }
